Scanner frames reach us as 16-bit grey, but the only way to turn them into a System.Drawing image hands the raw values over unchanged. A scan usually occupies a narrow band of the 0–65535 range, often only the low 12 bits, so on screen it looks dark and flat. There is no way to pick a contrast window. We want a 16-bit grey scan converted into an ordinary 8-bit grey bitmap. That conversion should stretch either the image's own darkest-to-brightest span or a window centre and width chosen by the caller over black to white. The existing conversion must keep behaving exactly as it does now.

Today the wrapper has one way out of the imaging library into System.Drawing. RasterImageToImage calls RasterImageConverter.ConvertToImage with ConvertToImageOptions.None and returns whatever comes back. CodecLoadImage wraps the scanner buffer as a grey RasterImage, and the main form always asks for 16 bits per pixel. So the values handed to that conversion are the detector counts exactly as they arrive. Nothing maps them onto the 256 levels a screen or a normal grey bitmap can show.

That is the gap. If a frame's pixels lie between 1000 and 3000, even the brightest one is under five percent of 65535. Shown linearly, the whole picture is a murky dark grey with almost no visible contrast. The usual remedy in grey imaging is windowing: choose a lower and upper value, map everything below to black and everything above to white, and spread the values in between over the full scale. The wrapper has no such step, and no caller can supply a window.

I leave RasterImageToImage exactly as it is. The main form uses it today. A test casts its result to Bitmap and checks it, and changing what it returns would change what both get. Instead I add a second conversion, RasterImageToWindowedImage, in two forms. Without extra arguments it takes the window from the image itself: the lower bound is the smallest pixel value and the width is max minus min plus one, so the darkest pixel becomes black, and the brightest becomes white once the span covers several hundred values. With a centre and a width it uses the caller's window, the way a viewer's contrast and brightness controls would. A width below 1 makes no sense and would divide by zero, so that form throws ArgumentOutOfRangeException. That is consistent with RasterImageToImage, which also lets exceptions through rather than returning null with a message as CodecLoadImage does.

The output is a Format8bppIndexed Bitmap with a 256-entry grey palette. Every pixel is one byte, and GDI+ draws that format without trouble. I build it with the standard System.Drawing calls: LockBits, then Marshal.Copy one line at a time into Scan0 plus row times Stride, since the stride may be padded past the width. That needs System.Drawing.Imaging and System.Runtime.InteropServices as new imports. I could have looked for a windowing command in the library's image-processing package. But that is a separate assembly the wrapper does not reference, and the mapping itself is a few lines of arithmetic.

To read the pixels I use the RasterImage's own row access: Access, then GetRow for each row into a byte array of width times two, then Release in a finally. Buffer.BlockCopy moves each row into a ushort array. Its offsets are in bytes, so row n starts at n times width times two. The data is described as little-endian and the host is little-endian, so the bytes land as the right ushort values without swapping. Reading through the RasterImage rather than the raw pointer keeps the new method working on any 16-bit grey RasterImage, not only on those CodecLoadImage builds over a scanner buffer. Because CodecLoadImage creates the image with RasterViewPerspective.TopLeft, row 0 should be the top line. That still has to be confirmed against a real frame.

The mapping is a lookup table of 65536 bytes, one per possible value, built once per call. Each entry is (value − lower) × 255 / width, plus 0.5, clamped to 0..255 and cast to byte. A table costs 64 KB. It avoids doing the floating-point sum once per pixel, which for a full detector frame runs into millions. The table size is used in two places, in the table and as the starting minimum, so it gets a named constant beside the engine flag.

Take the frame with values from 1000 to 3000. Today the conversion receives 1000 and 3000 untouched. With the automatic window, the lower bound is 1000 and the width is 2001. Then 1000 maps to 0, 2000 to 1000 × 255 / 2001 ≈ 127.4, which becomes 127, and 3000 to ≈ 254.9, which becomes 255. The scan now covers the whole grey scale. With a manual centre of 2000 and width of 1000, the lower bound is 1500. Every pixel at or below 1500 is black, 2000 gives 127.5 + 0.5 = 128, and everything from 2500 up is white.

The edge cases follow from the formulas. An image with a single value everywhere gets width 1 and lower equal to that value, so every pixel maps to 0 and the bitmap is all black. That is a defined result rather than a division by zero. An image that is not 16 bits per pixel is refused with an ArgumentException that names the bit depth, because the ushort reading would misread anything else. A manual window may reach below 0 or above 65535; the clamping handles both, since table entries outside the window simply saturate.

No caller has to change, and nothing existing behaves differently. CodecLoadImage, the engine start and stop, the unlock and the kernel check are untouched. The main form can move its display to the windowed conversion when it is ready. The class summary gets a line saying the wrapper now also windows grey values, and RasterImageToImage gets a short comment saying it converts without windowing, so the two are not confused.

A test should load a small 16-bit frame with known values, as the existing one does with a 4 by 3 buffer. It should then check that the windowed bitmap is Format8bppIndexed with the same width and height, that the minimum pixel's palette index is 0 and the maximum's is 255, and that a middle value lands where the formula says. A second case should pass a manual window and check the saturation on both sides. Further cases should confirm that width 0 throws ArgumentOutOfRangeException and that a uniform frame comes out all zero.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Leadtools;
 using Leadtools.Codecs;
@@ -10,11 +12,13 @@
 {
     /// <summary>
     /// LEADTOOLS wrapper: the kernel check, the unlock, the codec engine's start and stop, raw
-    /// 16-bit grey images and their conversion to System.Drawing images.
+    /// 16-bit grey images and their conversion to System.Drawing images, either as they stand or
+    /// windowed into an 8-bit grey bitmap that shows the scan's contrast.
     /// </summary>
     public class EM_LeadTools
     {
         private static bool m_bEngineStarted = false;
+        private const int GRAY_LEVELS_16 = 65536;
 
         public static bool KernelExpired
         {
@@ -92,9 +96,106 @@
             }
         }
 
+        /// <summary>
+        /// Converts the image as it stands, without any windowing of its grey values.
+        /// </summary>
         public static Image RasterImageToImage(RasterImage imgPara)
         {
             return RasterImageConverter.ConvertToImage(imgPara, ConvertToImageOptions.None);
+        }
+
+        /// <summary>
+        /// Converts a 16-bit grey image to an 8-bit grey bitmap, stretching the span from its
+        /// darkest to its brightest pixel over the whole black-to-white scale.
+        /// </summary>
+        public static Image RasterImageToWindowedImage(RasterImage imgPara)
+        {
+            ushort[] arrPixels = ReadGray16Pixels(imgPara);
+            int nMin = GRAY_LEVELS_16 - 1;
+            int nMax = 0;
+            foreach (ushort nValue in arrPixels)
+            {
+                if (nValue < nMin) nMin = nValue;
+                if (nValue > nMax) nMax = nValue;
+            }
+            return BuildWindowedBitmap(arrPixels, imgPara.Width, imgPara.Height, nMin, nMax - nMin + 1);
+        }
+
+        /// <summary>
+        /// Converts a 16-bit grey image to an 8-bit grey bitmap through the window of the given
+        /// centre and width: values below the window are black, values above it white.
+        /// </summary>
+        public static Image RasterImageToWindowedImage(RasterImage imgPara, int nParaWindowCenter, int nParaWindowWidth)
+        {
+            if (nParaWindowWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("nParaWindowWidth", "Window width must be at least 1.");
+            }
+            ushort[] arrPixels = ReadGray16Pixels(imgPara);
+            return BuildWindowedBitmap(arrPixels, imgPara.Width, imgPara.Height, nParaWindowCenter - nParaWindowWidth / 2.0, nParaWindowWidth);
+        }
+
+        private static ushort[] ReadGray16Pixels(RasterImage imgPara)
+        {
+            if (imgPara.BitsPerPixel != 16)
+            {
+                throw new ArgumentException(string.Format("Only 16-bit grey images can be windowed. Bits per pixel : {0}", imgPara.BitsPerPixel));
+            }
+            int nWidth = imgPara.Width;
+            int nHeight = imgPara.Height;
+            ushort[] arrPixels = new ushort[nWidth * nHeight];
+            byte[] arrRow = new byte[nWidth * 2];
+            imgPara.Access();
+            try
+            {
+                for (int nRow = 0; nRow < nHeight; nRow++)
+                {
+                    imgPara.GetRow(nRow, arrRow, 0, arrRow.Length);
+                    Buffer.BlockCopy(arrRow, 0, arrPixels, nRow * nWidth * 2, arrRow.Length);
+                }
+            }
+            finally
+            {
+                imgPara.Release();
+            }
+            return arrPixels;
+        }
+
+        private static Bitmap BuildWindowedBitmap(ushort[] arrParaPixels, int nParaWidth, int nParaHeight, double dParaLower, double dParaWidth)
+        {
+            byte[] arrLookup = new byte[GRAY_LEVELS_16];
+            for (int nValue = 0; nValue < GRAY_LEVELS_16; nValue++)
+            {
+                double dLevel = (nValue - dParaLower) * 255.0 / dParaWidth;
+                arrLookup[nValue] = (byte)Math.Max(0.0, Math.Min(255.0, dLevel + 0.5));
+            }
+
+            Bitmap bmp = new Bitmap(nParaWidth, nParaHeight, PixelFormat.Format8bppIndexed);
+            ColorPalette palette = bmp.Palette;
+            for (int i = 0; i < 256; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            bmp.Palette = palette;
+
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, nParaWidth, nParaHeight), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                byte[] arrLine = new byte[nParaWidth];
+                for (int nRow = 0; nRow < nParaHeight; nRow++)
+                {
+                    for (int nCol = 0; nCol < nParaWidth; nCol++)
+                    {
+                        arrLine[nCol] = arrLookup[arrParaPixels[nRow * nParaWidth + nCol]];
+                    }
+                    Marshal.Copy(arrLine, 0, new IntPtr(bmpData.Scan0.ToInt64() + (long)nRow * bmpData.Stride), nParaWidth);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+            return bmp;
         }
     }
 }
